A performance target carries its interval and the runs recorded for it, but it cannot say what they add up to. Anyone who wants to know when a target was last scanned, when its next run falls, or whether it is overdue or failing has to sort the runs and do the arithmetic themselves.

Let a target answer these questions itself, including a short display text for its scan state: disabled, failed, never scanned, due or up to date. Where no runs have been loaded, it must not claim that the target was never scanned. Existing members and texts stay as they are.

The model already holds everything needed to judge whether a target is on schedule. Each PerformanceTargetScan has a nullable Lastscanned and an ErrorText, the target has a Scans list, and the interval is kept in minutes. Nothing combines them. The display properties only turn the interval and the group choice into text, so the recorded runs are plain storage here.

That leaves the work to every caller. The page that lists targets writes the enabled flag, TargetGroupText and IntervalText for each row, and a scan state would sit naturally beside those. If each consumer worked it out alone, they would probably disagree on small points such as whether the exact due minute counts. The rule belongs next to the data, as the other display texts do.

I start from one building block, LatestScan, which orders the runs by Lastscanned descending and takes the first. Nulls compare lowest, so an undated run comes last and is chosen only when no run has a date. I prefer this to filtering undated runs out, because a target whose only record is an error without a date should show as failed, and a filter would throw that error away. NextScan then adds Interval minutes to the latest date, and stays null when there is no date to count from.

The current time is a parameter of IsScanDue and GetScanStateText. Lastscanned is a bare DateTime?, and nothing in its declaration says whether it is local or UTC. Reading the clock inside the model would guess at that, and a wrong guess shifts every answer by the server's offset. The caller has to pass a time on the same basis as the stored values, and which basis that is still has to be checked where runs are written. A parameter also makes the behaviour testable without waiting.

Take an Interval of 30 with runs at 09:00 and 10:00, neither with an error. Today the target offers only the two records in whatever order they were loaded. With the new members LatestScan is the 10:00 run and NextScan is 10:30. Asked at 10:20, IsScanDue is false and the text is "Up to date"; asked at 10:30 it is true and the text is "Due", because the comparison includes the due moment itself.

An unloaded list needs care. Scans has no initializer, whereas Assets starts as an empty list, so null and empty can mean different things: null says nobody fetched the runs, empty says there are none. I keep that distinction. With null, IsScanDue returns false and the state text of an enabled target is null, while an empty list gives true and "Never scanned". Initializing Scans to an empty list would be shorter, but it would erase the difference and could upset code that tests for null.

The order of the states matters too. A disabled target is "Disabled" whatever its runs say, even when they are not loaded, since it is not meant to run. After that a failure outranks lateness, because it is what an administrator needs to see first. If the 10:00 run above carried the ErrorText "Access denied", the text would be "Last scan failed" at 10:20 and still so at 10:30, while IsScanDue would turn true at 10:30 as before. A failed run therefore counts towards the schedule, and a broken target is not due again at once. HasError treats blank text as no error, since an empty or whitespace message tells nobody anything.

One limit I accept is that LatestScan looks across all servers. If two servers record runs for the same target, a newer success on one hides an older failure on the other. Splitting by ScanServer would need a rule for matching it to ServerName, and these declarations give none. The comment on LatestScan says "on any server" so the choice is plain.

Tests should pin the boundary at exactly the due minute, runs supplied out of order, a null list against an empty one, an undated run with and without an error, and a disabled target. The existing properties keep their names and results. LatestScan, NextScan and HasError are new public getters, so if these models are serialized anywhere they would probably appear in the output; that is worth checking. The ordering needs System.Linq, which comes in as an import.

@@ -2,12 +2,14 @@
  * Describes a performance counter target: which assets it covers, chosen by asset group, report or
  * explicit selection, how often in minutes it is scanned and on which server; each
  * PerformanceTargetScan records a run. Display properties turn the interval and the group choice
- * into text.
+ * into text. The scan members work out from the recorded runs when a target is next due and what
+ * state it is in.
  */
 using LS.Enums;
 using LS.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LS.Models
 {
@@ -26,7 +28,15 @@
         public AssetGroup AssetGroup { get; set; }
         public List<Asset> Assets { get; set; } = new List<Asset>();
         public string ServerName { get; set; }
+        /// <summary>
+        /// Null until the recorded runs are loaded; an empty list means there are none.
+        /// </summary>
         public List<PerformanceTargetScan> Scans { get; set; }
+        /// <summary>
+        /// The most recent run on any server. Undated runs sort last, so one is picked only when no
+        /// run has a date.
+        /// </summary>
+        public PerformanceTargetScan LatestScan => Scans?.OrderByDescending(s => s.Lastscanned).FirstOrDefault();
         public bool Enabled { get; set; } = true;
         public string TargetGroupTypeText => TargetGroupType.GetDescription();
         public string IntervalText
@@ -41,6 +51,21 @@
                 string minutesDescription = minutes == 0 ? string.Empty : $"{minutes} min";
                 return $"{hoursDescription} {minutesDescription}";
             }
+        }
+        /// <summary>
+        /// Interval minutes after the latest run; null when there is no dated run to count from.
+        /// </summary>
+        public DateTime? NextScan => LatestScan?.Lastscanned?.AddMinutes(Interval);
+        /// <summary>
+        /// The time passed in must be on the same basis (local or UTC) as the recorded runs.
+        /// </summary>
+        public bool IsScanDue(DateTime now)
+        {
+            // Without loaded runs nothing is known, so the target is not reported as due.
+            if (!Enabled || Scans == null)
+                return false;
+            DateTime? next = NextScan;
+            return next == null || next <= now;
         }
         public string TargetGroupText
         {
@@ -61,6 +86,20 @@
                 }
             }
         }
+        public string GetScanStateText(DateTime now)
+        {
+            // A failure outranks lateness; null means the runs of an enabled target are not loaded.
+            if (!Enabled)
+                return "Disabled";
+            if (Scans == null)
+                return null;
+            PerformanceTargetScan latest = LatestScan;
+            if (latest != null && latest.HasError)
+                return "Last scan failed";
+            if (latest?.Lastscanned == null)
+                return "Never scanned";
+            return IsScanDue(now) ? "Due" : "Up to date";
+        }
     }
 
     public class PerformanceTargetScan
@@ -70,5 +109,6 @@
         public string ScanServer { get; set; }
         public DateTime? Lastscanned { get; set; }
         public string ErrorText { get; set; }
+        public bool HasError => !string.IsNullOrWhiteSpace(ErrorText);
     }
 }
